The spin button's fill colour can end up out of step with what was last requested. After a caller sets a colour such as the free-spin colour, the periodic pulse fades the fill back to the normal colour rather than the chosen one. `GetColor` and `checkButtonColor` still report the chosen colour even though the button no longer shows it. Also, several colour changes in a row run their fades side by side, so they fight over the sprite. The button should always settle on, and report, the most recent colour requested.

`SetColor` starts a fresh `SetColorHelper` coroutine on every call and keeps no handle to it. Each helper runs about `COLOR_INTERVAL` seconds. Every frame it lerps `buttonFillSprite.color` toward its own target. At the end it snaps the sprite to that target and writes `currentColor`. Nothing stops an earlier fade when a later one begins.

Two quick calls therefore leave two helpers pulling the same sprite toward different colours. Take `SetButtonEnabled(false)` at t0 followed by `SetButtonEnabled(true)` 0.1 s later. The inactive fade and the normal fade blend each frame. The inactive fade finishes first and sets `currentColor` to `COLOR_INACTIVE`. For roughly 0.1 s after that, `GetColor` reports the inactive colour even though the latest request was `COLOR_NORMAL`. Only when the second helper ends does it snap to the right value.

The second and more visible problem is in `PulseButton`. Every 5 seconds, while emission is enabled and `IsAcceptingInput` holds, it fades to `COLOR_PULSE` and then back to the static `COLOR_NORMAL`. Some free-spin controllers call `SetColor(SpinButtonBase.COLOR_FREESPIN)` without disabling the button, so emission stays on and the pulse keeps running. After the first pulse the fill shows something near `COLOR_NORMAL`. `currentColor` still holds `COLOR_FREESPIN`, so `checkButtonColor(COLOR_FREESPIN)` answers true for a button that no longer looks like that. The return leg also never snaps, so it stops a little short of its target.

The pulse is meant to be a brief flash on top of whatever the button currently is, so its return target should be `currentColor`. That is the value the rest of the class treats as the button's colour. I prefer this to changing the static `COLOR_NORMAL` on `SetColor`. `SetDefaultColor` already uses that static deliberately, and it is shared by every spin button. After the return leg I also snap the sprite to `currentColor` so the pulse leaves no drift behind.

For the overlapping fades, I keep the `Coroutine` returned by `StartCoroutine` and stop it before starting the next one, so only the latest request is ever animated. The next fade then lerps from wherever the sprite happens to be. That gives a smooth hand-over instead of a tug of war. `currentColor` changes only once, to the newest target.

`SetColorHelper` is virtual, and a subclass may well override it. So I do not want the bookkeeping to depend on the helper's body clearing a field. Instead `SetColor` starts a small private wrapper coroutine. The wrapper drives the helper's enumerator by hand with `MoveNext`, passing through each `Current`, and clears a `colorFading` flag when the helper is exhausted. Because the helper runs inside the wrapper rather than as a separate Unity coroutine, stopping the wrapper also stops the helper.

I keep the flag separate from the handle and set it before `StartCoroutine`. If an override finishes without yielding, the wrapper clears the flag synchronously and it stays cleared. If the flag were derived from the handle, it would be overwritten as non-null after the fact.

The pulse must also not fight a fade. It only begins when `colorFading` is false. Both of its loops bail out as soon as a fade starts, and the final snap is skipped in that case. The fade then finishes the job and snaps to its own target. The comment at the top of the loop gains the extra condition.

Example one: `SetColor(COLOR_FREESPIN)` on a button with emission on. Today the first pulse after the fade leaves the fill near `COLOR_NORMAL` while `GetColor` returns `COLOR_FREESPIN`. Afterwards the pulse flashes toward `COLOR_PULSE` and lands exactly on `COLOR_FREESPIN`, matching `GetColor`.

Example two: `SetColor(red)` then `SetColor(green)` 0.3 s later. Today two helpers run, and `currentColor` is briefly red after the first one finishes. Afterwards the red fade is stopped at 0.3 s, the green fade carries on from the partial colour, and `currentColor` goes straight to green.

Some edge cases. `SetDefaultColor` still behaves as its comment says: `COLOR_PULSE` equals the target and `currentColor` becomes the target, so the pulse shows no change. If the object is deactivated mid-fade, Unity drops both coroutines and `colorFading` stays true. The pulse loop is gone by then anyway, and the next `SetColor` reactivates the object and starts a fade that clears the flag. Calling `StopCoroutine` on an already finished handle is harmless.

A test should check that after two rapid `SetColor` calls only the last target is ever stored in `currentColor`. It should also check that a pulse on a button set to a non-normal colour ends with the sprite equal to `GetColor()`.

@@ -14,6 +14,12 @@
 
     // Current color of the button.
     protected Color currentColor;
+
+    // The colour fade currently running, so a newer SetColor can stop it instead of fighting it.
+    Coroutine colorFade;
+
+    // True while a colour fade is in progress; the pulse stays out of the way until it ends.
+    bool colorFading;
 
     //Is the glow effect on?
     public bool glowActive
@@ -109,7 +115,29 @@
 		// Unity cannot start a coroutine on an inactive object, so the object is activated before
 		// the fade begins.
 		gameObject.SetActive(true);
-		StartCoroutine(SetColorHelper(target));
+
+		// Only the latest requested colour is animated; an earlier fade still running is stopped
+		// so it cannot pull the sprite elsewhere or write a stale currentColor when it ends.
+		if (colorFade != null)
+		{
+			StopCoroutine(colorFade);
+		}
+		colorFading = true;
+		colorFade = StartCoroutine(FadeColor(target));
+	}
+
+	/// <summary>
+	/// Runs SetColorHelper inside this coroutine, so stopping it also stops the helper, and
+	/// marks the fade as finished once the helper is done.
+	/// </summary>
+	System.Collections.IEnumerator FadeColor(Color target)
+	{
+		System.Collections.IEnumerator fade = SetColorHelper(target);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		colorFading = false;
 	}
 
     public void SetDefaultColor(Color target)
@@ -189,7 +217,7 @@
     /// </summary>
 	System.Collections.IEnumerator PulseButton() {
         // This loop runs for as long as the component is alive. Every 5 seconds it pulses, but
-        // only while emission is on and the button accepts input.
+        // only while emission is on, the button accepts input and no colour fade is running.
         while (true)
         {
             if (sparkles == null)
@@ -201,10 +229,12 @@
 
             if (sparkles != null)
             {
-                if (sparkles.emission.enabled && IsAcceptingInput)
+                if (sparkles.emission.enabled && IsAcceptingInput && !colorFading)
                 {
+                    // Either leg gives way as soon as a colour fade starts; the fade then owns the
+                    // sprite and snaps it to its own target.
                     float lerpVal = 0;
-                    while (lerpVal < 1f)
+                    while (lerpVal < 1f && !colorFading)
                     {
                         buttonFillSprite.color = Color.Lerp(buttonFillSprite.color, COLOR_PULSE, lerpVal);
                         yield return new WaitForEndOfFrame();
@@ -212,13 +242,20 @@
                         lerpVal += Time.deltaTime / (COLOR_INTERVAL * 0.2f);
                     }
 
+                    // The pulse returns to the button's current colour, not always COLOR_NORMAL,
+                    // so a colour set through SetColor survives the pulse.
                     lerpVal = 0;
-                    while (lerpVal < 1f)
+                    while (lerpVal < 1f && !colorFading)
                     {
-                        buttonFillSprite.color = Color.Lerp(buttonFillSprite.color, COLOR_NORMAL, lerpVal);
+                        buttonFillSprite.color = Color.Lerp(buttonFillSprite.color, currentColor, lerpVal);
                         yield return new WaitForEndOfFrame();
                         lerpVal += Time.deltaTime / (COLOR_INTERVAL * 0.2f);
                     }
+
+                    if (!colorFading)
+                    {
+                        buttonFillSprite.color = currentColor;
+                    }
                 }
             }
         }
